The string-joining helpers for two to seven parts all work through public static arrays. Two calls to the same helper from different threads can mix their parts, and the last strings joined stay referenced after the call, however large they are. Make every join independent: the result should depend only on its own arguments, and nothing should be held once it returns. Signatures and joined text stay the same, including null parts counting as empty. The public arrays must remain available with their current lengths, but joins no longer put strings into them.

Each helper here does one small thing, which is to put its arguments end to end, but it does it by way of a static array. It writes the parts into its own buffer one slot at a time and then runs string.Join with an empty separator over that many slots. The arrays are allocated once in the field initializers, so the design clearly aims to avoid creating a new array for every call.

The price is that a purely functional operation now has shared mutable state. The comment in the two-part helper says that every slot is overwritten on each call, so nothing from an earlier call reaches the result. That holds for calls that follow one another. It does not hold for calls that overlap, because nothing stops a second thread from writing the same slots between the first thread's writes and its join.

A concrete interleaving shows it. One thread calls the two-part helper with "a" and "b" while another calls it with "c" and "d". The first writes "a" into slot 0, the second overwrites slot 0 with "c", then the first writes "b" into slot 1 and joins. It returns "cb", a string neither caller asked for. No exception is raised, so the wrong text simply travels on as a key, a name or a piece of output.

I don't know that any caller runs off the main thread today; that still has to be checked. In a Unity program most of this code probably does run there. Still, nothing in the signature of a static method that takes strings and returns a string warns about such a limit, so I would rather remove the hazard than document it.

The second cost appears even on a single thread. After the join the parts stay in the static array, and the header comment says as much: the strings remain referenced until the next call to that helper replaces them. I know of a caller that closes a JSON text by joining json with "]", and that leaves the whole unclosed text reachable through slot 0 of the two-slot buffer. The seven-part helper can likewise hold seven strings for as long as nobody calls it again.

Clearing the slots after each join is the obvious small remedy, but it only deals with retention. It makes the overlapping case slightly worse, since one call could blank the slots another has just filled, and that caller would then get an empty or truncated result. A lock around each helper would fix the mixing, at the cost of making every trivial join contend for a lock while the buffers still need clearing.

Giving each thread its own arrays is the other route the present code suggests. It needs a lazy allocation path, because a field initializer runs only for the thread that initializes the class, and it would make the public fields null when read from other threads. It also keeps strings alive per thread unless it clears them too. That is a lot of machinery to protect a buffer the operation doesn't need.

So I drop the intermediate storage and hand the arguments directly to string.Concat. It has overloads for two, three and four strings that take no array at all, so those three helpers lose their buffer without gaining an allocation beyond the result. The arguments live in the call itself, so no other call can reach them and nothing keeps them afterwards.

For five, six and seven parts, Concat takes a params string array, which means one short-lived array per call that the buffers used to save. I accept that trade. Nesting smaller Concat calls would avoid the array but build an intermediate string, which grows with the text and is usually the worse deal. I state the cost in the header comment, so anyone calling the larger helpers in a hot loop can see it.

The text of the results doesn't move. Join with an empty separator treats a null element as empty, and Concat treats a null argument the same way. With "ab" and null, the two-part helper gives "ab" under the present lines and "ab" under the new ones. With "a", "" and "c", the three-part helper gives "ac" either way. If every part is null, both routes return an empty string and never null.

One failure path goes away. The seven-part helper carries a warning that its count must not exceed the array length, or Join throws ArgumentOutOfRangeException. Because the fields are public and not readonly, outside code could assign a shorter array or null and break a helper from a distance. With the arguments passed directly there is no length to keep in step, so both the warning and the dependency can go.

The arrays themselves are the delicate point. They are public, so other code may refer to them by name, and I leave the declarations, their initializers and their lengths alone. What does change is that a join no longer leaves its parts in them. Code that reads a buffer after a call would notice, though that would be an odd thing to rely on; a search for the field names is worth doing before this goes in. The field comment has to say plainly that the helpers don't use them.

Several other comments would become false and need to change with the code. The header describes writing into preallocated arrays, the two-part summary speaks of a two-slot buffer, and the three-, four-, five- and six-part summaries mention slots or buffers. I keep the useful parts of them, such as the null example and the rule that the result length is the sum of the part lengths, and reword only what refers to storage.

Tests should pin down each of the six helpers with distinct parts, so that a dropped or swapped argument shows up: "1" through "7" must give "1234567" from the largest one. Each should also be tried with a null, an empty and an all-null set of parts. A further check can put a marker in every buffer, call the helpers and confirm that the markers survive, which proves directly that joins no longer touch shared state. A threaded stress test can be added, but a pass there proves less than the marker check does.

@@ -1,9 +1,9 @@
 /*
- * Joins two to seven strings into one, with no separator between them. Each helper writes its
- * arguments, in order, into its own preallocated static array, one slot per argument. It then
- * calls string.Join over exactly that many slots. The arrays are shared static state: every call
- * overwrites its buffer, and the strings stay referenced there until the next call to that helper
- * replaces them.
+ * Joins two to seven strings into one, with no separator between them. Each helper passes its
+ * arguments, in order, straight to string.Concat and keeps nothing once it returns. No helper
+ * reads or writes shared static state, so calls from different threads cannot mix their parts.
+ * Joining five or more parts allocates one short-lived array per call; joining two to four parts
+ * needs no array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,9 @@
 public partial class DFEA26_f71297793f8928a9bdbd976d935a093ce8697578 : MonoBehaviour
 {
     /// <summary>
-    /// Each buffer starts with one slot per piece of its helper (two to seven), so the helpers can
-    /// be called before any other code touches the buffers.
+    /// Arrays of two to seven slots. The helpers below do not use them: a join neither reads nor
+    /// writes these fields. They stay public, with the same lengths, for any other code that
+    /// refers to them.
     /// </summary>
     [NonSerialized] public static string[] DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4 = new string[2];
     [NonSerialized] public static string[] DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c = new string[3];
@@ -22,26 +23,20 @@
     [NonSerialized] public static string[] DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965 = new string[6];
     [NonSerialized] public static string[] DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c = new string[7];
     /// <summary>
-    /// Writes both parts into the two-slot buffer and joins them. A null part joins as an empty
+    /// Joins both parts, the first one in front. A null part joins as an empty
     /// string, so ("ab", null) gives "ab".
     /// </summary>
     public static string DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(
           string part1,
           string part2)
     {
-        // Every slot is overwritten on each call, so nothing from an earlier call reaches the
-        // result even though the array is reused.
-        DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4[0] = part1;
-        DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4[1] =
-            part2;
-
-        // The start index and count limit the join to the slots just written. With count 2 on a
-        // two-slot array, this covers the whole buffer.
-        return string.Join(string.Empty, DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4, 0, 2);
+        // Concat treats a null part as an empty string, and for two to four parts it has overloads
+        // that take the strings directly, without an array.
+        return string.Concat(part1, part2);
     }
 
     /// <summary>
-    /// Same pattern with three slots. ("a", "", "c") yields "ac", since empty and null parts add
+    /// Three-part join. ("a", "", "c") yields "ac", since empty and null parts add
     /// nothing.
     /// </summary>
     public static string DFEA26_20f31c45db218862a6e2f57b5fdf7daaad114245(
@@ -49,17 +44,11 @@
           string part2,
           string part3)
     {
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[0] = part1;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[1] =
-            part2;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[2] =
-            part3;
-
-        return string.Join(string.Empty, DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, 0, 3);
+        return string.Concat(part1, part2, part3);
     }
 
     /// <summary>
-    /// Four-part join into the four-slot buffer. The result length is the sum of the part lengths,
+    /// Four-part join. The result length is the sum of the part lengths,
     /// for example 1+2+0+3 = 6.
     /// </summary>
     public static string DFEA26_5d444e3d79504e576b4643821c8993a4bd141565(
@@ -68,20 +57,12 @@
     string part3,
     string part4)
     {
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[0] = part1;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[1] =
-            part2;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[2] =
-            part3;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[3] =
-            part4;
-
-        return string.Join(string.Empty, DFEA26_9aa7b1f5e59272d1410a892d5495099125927926, 0, 4);
+        return string.Concat(part1, part2, part3, part4);
     }
 
     /// <summary>
-    /// Five-part version. Each helper uses its own buffer, so calling one helper leaves the other
-    /// helpers' slots untouched.
+    /// Five-part version. From five parts on, Concat takes them in an array, which is allocated
+    /// for this call only and can be collected once the call returns.
     /// </summary>
     public static string DFEA26_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(
     string part1,
@@ -90,22 +71,11 @@
     string part4,
     string part5)
     {
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[0] = part1;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[1] =
-            part2;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[2] =
-            part3;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[3] =
-            part4;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[4] =
-            part5;
-
-        return string.Join(string.Empty, DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, 0, 5);
+        return string.Concat(part1, part2, part3, part4, part5);
     }
 
     /// <summary>
-    /// Six-part version, filling slots 0 to 5 in argument order, which is also their order in the
-    /// result.
+    /// Six-part version. The parts appear in the result in argument order.
     /// </summary>
     public static string DFEA26_01d24f0260981d4ab3585bfe45886242be427b19(
     string part1,
@@ -115,19 +85,7 @@
     string part5,
     string part6)
     {
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[0] = part1;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[1] =
-            part2;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[2] =
-            part3;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] =
-            part4;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] =
-            part5;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] =
-            part6;
-
-        return string.Join(string.Empty, DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6);
+        return string.Concat(part1, part2, part3, part4, part5, part6);
     }
 
     /// <summary>
@@ -143,23 +101,8 @@
     string part6,
     string part7)
     {
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[0] = part1;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[1] =
-            part2;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[2] =
-            part3;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[3] =
-            part4;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[4] =
-            part5;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[5] =
-            part6;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[6] =
-            part7;
-
-        // The count of 7 must not exceed the array length, or string.Join throws
-        // ArgumentOutOfRangeException. The sizes in the field initializers match each helper's
-        // count.
-        return string.Join(string.Empty, DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c, 0, 7);
+        // The seven parts travel in an array made for this call, so no other call can overwrite
+        // them before they are joined.
+        return string.Concat(part1, part2, part3, part4, part5, part6, part7);
     }
 }
